Renaming a sector cannot keep its current name. When a row is being edited and saved, the duplicate-name check also matches that same row. A save that only changes capitalisation, or that leaves the name as it is, is rejected as "already exist". Saving an edited sector should only be refused when another sector has the name. Adding a new sector should still refuse any existing name.

At the start of btnAddNew_Click, a query selects every row of zalvitro_company_category whose CompanyCatName equals the typed name. If any row comes back, the click stops with the "already exist" message and clears the text box. The existing comment already admits the weakness. The check does not know whether the button is in "Save" mode, so the row being edited matches its own name. If the database uses a case-insensitive collation, which is probably the default, a sector called "Banking" cannot be saved as "BANKING" or "banking". Fixing the capitalisation of a sector is exactly the kind of rename this page exists for, and today it cannot be done.

My fix is to decide the mode once, at the top of the handler, from the same button text the handler already tests later. In edit mode the name query also needs "and CompanyCatID<>@CompanyCatID", with the edited id bound as a parameter. The id comes from Request.Form["txt_Srno"], which is what the update branch already sends to Update_Company_Sector. Both queries therefore refer to the same row, and txt_Srno is posted because the edit command made it visible. Like the update, the id is passed as a string to an Int parameter. I keep it parameterised instead of concatenating it, the way the name already is.

I could run the query unchanged and then compare the returned CompanyCatID with the edited id. But several rows could in principle match, and the reader would then have to loop. Filtering in the query keeps the single drcheck.Read() test as it is. The later insert/update decision should use the same mode flag. Then the rule "only exactly 'Add New' inserts; any other text, such as 'Save', updates" is stated in one place, and the two tests cannot drift apart. The comment above that test needs a small rewording, and the comment over the name check must be replaced because what it describes is no longer true.

Examples. Say row 3 is "Banking" and row 5 is "Retail". Editing row 3 and saving "BANKING": today the query matches row 3 and the save is refused. With the change, row 3 is excluded, nothing matches, and the update runs. Editing row 3 and saving "Retail" still matches row 5 and is refused with the same message, as today. Adding "Banking" in "Add New" mode keeps the original query with no id filter, so it is still refused. Messages, the cleared text box and the reset to "Add New" after an update all stay as they are. The insert id is still computed from max(CompanyCatID).

A test should edit a sector, save it with only its capitalisation changed, and expect "Record Updated Successfully". It should also edit a sector to another sector's name and still get the duplicate message, and add an existing name in add mode and get the duplicate message.

@@ -181,13 +181,22 @@
 		private void btnAddNew_Click(object sender, System.EventArgs e)
 		{
 			int CompanyCatID=0;			
-			// The name check runs for both adding and saving, so saving a row with its name
-			// unchanged also matches and stops here, leaving the button as "Save".
+			// Any button text other than "Add New", such as the "Save" set by the edit command,
+			// means an existing row is being saved.
+			bool isEdit = btnAddNew.Text.ToString()!="Add New";
+			// The name check runs for both adding and saving. When saving, the row being edited
+			// is left out, so a sector can keep its name or change only its capitalisation;
+			// a name used by any other row still stops here, leaving the button as "Save".
 			string strcheck = "select * from zalvitro_company_category where CompanyCatName=@CompanyCatName";
+			if(isEdit)
+				strcheck += " and CompanyCatID<>@CompanyCatID";
 			Conn = new SqlConnection(ConnectionString);
 			Conn.Open();
 			SqlCommand cmdcheck = new SqlCommand(strcheck, Conn);
 			cmdcheck.Parameters.Add("@CompanyCatName", SqlDbType.NVarChar, 500).Value = txt_SectorName.Text;
+			// The same posted id that the update below uses.
+			if(isEdit)
+				cmdcheck.Parameters.Add("@CompanyCatID", SqlDbType.Int).Value = Request.Form["txt_Srno"].ToString();
 			SqlDataReader drcheck = cmdcheck.ExecuteReader();	
 			if(drcheck.Read())
 			{
@@ -214,9 +223,8 @@
 				drcheck.Close();
 				cmdcheck.Dispose();
 				Conn.Close();
-				// Any other text, such as the "Save" set by the edit command, takes the update
-				// branch.
-				if(btnAddNew.Text.ToString()=="Add New")
+				// Only "Add New" inserts; edit mode, decided above, takes the update branch.
+				if(!isEdit)
 				{
 					Conn = new SqlConnection(ConnectionString);
 					cmdInsert = new SqlCommand("Insert_Comapny_Category",Conn);
